The eye lids can only be driven by separate open and close calls, and nothing stops those calls from overlapping. If a close is still animating when an open is requested, or the other way round, both animations run at once. The lids then stall partway, neither finishes, and interaction stays blocked for good. We want three things. A new request should take over from any move still running. Callers should be able to ask whether the lids are currently moving. There should also be a single blink (close, short hold, open) with a hold time that can be set in the inspector.

Today CloseEyes and OpenEyes each call StartCoroutine on a fresh enumerator and return. Neither one knows whether another move is already running. Each coroutine loops until both lids sit exactly on its own targets, calling Vector3.MoveTowards with eyeMovementSpeed * Time.deltaTime every frame. That is fine when the calls alternate cleanly. Nothing enforces that, though, and the act scripts call both methods from event handlers.

Take speed 1, with a lid that is 2 units from its closed position. A close starts at t = 0, and an open is requested at t = 1 s, when the lid is halfway. From then on, every frame the close coroutine moves the lid toward closed by deltaTime and the open coroutine moves it back by the same amount. The lid stays at the midpoint. Neither loop condition ever becomes false, so neither event is raised. isEyeOpen was set false by the close and is never set true again. Every interactable checks IsEyeOpen first, so the game is softlocked.

The fix is to let a new request replace whatever is running. In this class every coroutine is an eye movement, so StopAllCoroutines before starting the next one is exact. It also reaches nested enumerators, which matters for the blink I'm adding. Keeping a Coroutine handle and calling StopCoroutine on it is the other approach the code suggests. But whether stopping a parent also stops an IEnumerator it yielded into is less obvious, and the blink relies on nesting. StopAllCoroutines leaves no doubt. I route all three public entry points through one private StartEyeMovement, so the rule lives in one place.

With the same numbers under the new code: at t = 1 s the close is stopped and the open takes over. The lid is 1 unit from its open position, so the open takes about 1 s more, LaunchEventOnEyesOpen fires, and isEyeOpen becomes true. One consequence is that the interrupted move never raises its event. Here LaunchEventOnEyesClosed does not fire, because the lids never reached the closed position. I think that is the honest outcome, and I say so in the header comment so listeners don't expect it.

For IsEyeMoving I use a plain bool rather than testing a stored Coroutine handle. If both lids are already at their targets, the movement loop does not run, and the wrapper coroutine can finish inside the StartCoroutine call itself. With a handle, the wrapper would clear it before StartCoroutine returned the new one. The stale handle would then be stored, and IsEyeMoving would read true forever. With a flag, StartEyeMovement sets isEyeMoving to true first and then starts the wrapper. The wrapper, TrackEyeMovement, yields the movement and then sets the flag false. Order is safe whether it finishes at once or frames later. A stopped wrapper never clears the flag, but a new one is always started straight after StopAllCoroutines, so the flag stays correctly true.

Blink is a coroutine that yields CloseEyesCoroutine, then WaitForSeconds(blinkClosedDuration), then OpenEyesCoroutine. It reuses the existing movement code and does not copy the loops. It raises LaunchEventOnEyesClosed and then LaunchEventOnEyesOpen, just as a close followed by an open would. isEyeOpen goes false at the start and true at the end. I considered a silent blink that skips the events. That would mean adding a parameter or duplicating the loops. It would also make a blink look different to listeners than the same two calls made by hand, which seems worse.

blinkClosedDuration is serialized with a default of 0.1 s, next to eyeMovementSpeed, so it can be tuned in the inspector. The scene builder sets fields by name and does not know about it, so it keeps the default. With speed 3, lids 2 units away, and the default hold, a blink takes roughly 0.67 s closing, 0.1 s held and 0.67 s opening. If both lids are already closed when Blink is called, the close part ends at once and still raises the closed event. That matches CloseEyes when the eyes are already closed.

Edge cases: calling Blink during a blink restarts it from the current lid positions. Calling OpenEyes during the hold cancels the rest of the blink and opens directly. Start is left alone. It only places the lids and starts no coroutine, so nothing needs stopping there. Public names and signatures stay the same. IsEyeOpen keeps its exact semantics. OpenEyes and CloseEyes remain parameterless void calls, so the act event manager and the interactables compile and behave as before whenever calls don't overlap.

The header comment has to change. It currently says OpenEyes and CloseEyes each start a coroutine, and it says nothing about interruption, blinking or the new property. I rewrite it to cover those points and keep the existing sentences on isEyeOpen and interaction.

Tests should check four things. First, calling OpenEyes right after CloseEyes ends with IsEyeOpen true and IsEyeMoving false, and does not stall. Second, only the open event is raised in that case. Third, IsEyeMoving is false straight after a move to a position the lids already hold. Fourth, Blink raises closed and then open, in that order, with IsEyeOpen false during the hold and true afterwards.

@@ -1,8 +1,11 @@
 /*
  * Animates two eyelid objects between open and closed world positions, and reports through
- * EventManager when a move finishes. Start places both lids closed. OpenEyes and CloseEyes each
- * start a coroutine that moves both lids toward their targets at eyeMovementSpeed units per
- * second. IsEyeOpen turns false when a close starts and true only when an open finishes.
+ * EventManager when a move finishes. Start places both lids closed. OpenEyes, CloseEyes and Blink
+ * each start a coroutine that moves both lids toward their targets at eyeMovementSpeed units per
+ * second. Starting one stops any move still running, so the lids never chase two targets at once;
+ * a move that is cut short raises no event. Blink closes, holds for blinkClosedDuration seconds,
+ * then opens, raising the closed and open events in turn. IsEyeMoving is true while a move runs.
+ * IsEyeOpen turns false when a close starts and true only when an open finishes.
  * IInteractableObject refuses interaction while it is false.
  */
 using System.Collections;
@@ -17,6 +20,9 @@
     private bool isEyeOpen;
     [SerializeField]
     private float eyeMovementSpeed = 1.0f;
+    [SerializeField]
+    private float blinkClosedDuration = 0.1f;
+    private bool isEyeMoving;
     [SerializeField]
     private GameObject upperEye;
     [SerializeField]
@@ -46,6 +52,14 @@
         }
     }
 
+    public bool IsEyeMoving
+    {
+        get
+        {
+            return isEyeMoving;
+        }
+    }
+
     private void Awake()
     {
         // If there is an instance, and it's not me, delete myself.
@@ -68,12 +82,33 @@
 
     public void CloseEyes()
     {
-        StartCoroutine(CloseEyesCoroutine());
+        StartEyeMovement(CloseEyesCoroutine());
     }
 
     public void OpenEyes()
     {
-        StartCoroutine(OpenEyesCoroutine());
+        StartEyeMovement(OpenEyesCoroutine());
+    }
+
+    public void Blink()
+    {
+        StartEyeMovement(BlinkCoroutine());
+    }
+
+    private void StartEyeMovement(IEnumerator movement)
+    {
+        // Every coroutine on this component is an eye movement, so stopping them all cancels the
+        // running move (including the nested steps of a blink) before the new one begins.
+        StopAllCoroutines();
+        // Set before starting: a move that is already at its target can finish inside StartCoroutine.
+        isEyeMoving = true;
+        StartCoroutine(TrackEyeMovement(movement));
+    }
+
+    IEnumerator TrackEyeMovement(IEnumerator movement)
+    {
+        yield return movement;
+        isEyeMoving = false;
     }
 
     IEnumerator CloseEyesCoroutine()
@@ -106,4 +141,11 @@
         isEyeOpen = true;
         EventManager.Instance.LaunchEventOnEyesOpen();
     }
+
+    IEnumerator BlinkCoroutine()
+    {
+        yield return CloseEyesCoroutine();
+        yield return new WaitForSeconds(blinkClosedDuration);
+        yield return OpenEyesCoroutine();
+    }
 }
